When new XML sources are appended to an existing RESICO session, the history entry says only that sources were incorporated and when. Someone reviewing the session later cannot tell which files that entry refers to. The same entry should also state how many paths were handed over and name them by file name, staying short for large batches, so each invalidated review can be traced to its cause.

Append copies the session through JSON, imports the given paths into the copy, invalidates and rebases it, and then adds one history entry. That entry holds a UTC timestamp and a fixed sentence, so two appends with entirely different inputs leave entries that differ only in their time. The paths are at hand in the method but are passed to the importer and never mentioned again. Since this operation is what invalidates the review, its entry is the natural place to say what was brought in.

I extend the existing entry instead of adding a second one: it is one event, and the current sentence stays intact at the start, so the number of entries per append does not change. Another route would be a caller-supplied description, but that leaves the trail empty whenever a caller omits it. The importer's result might offer finer detail, yet the only member used here is WasCancelled, so I rely on the input. That is why the wording is "Rutas entregadas": it counts what was handed over and does not claim that every file was accepted.

The parameter is an IEnumerable, which may be lazy or single-use. Reading it once for the import and again for the description could give different results, so I take one list and use it for both. The cost is that a lazy sequence is fully read before the importer can react to cancellation; for lists of paths that is acceptable. The list is built after the session copy, and a cancelled import still throws before any history is written. The signature stays the same, so callers need no change.

With "marzo/a.xml" and "marzo/b.xml", the present entry ends in "revisión invalidada." and nothing more. The new one continues with "Rutas entregadas: 2 (a.xml, b.xml)." With twelve paths it gives the total of 12, the first ten names, and then "y 2 más", because the history travels inside the session and a monthly batch could otherwise swell it. Only file names are kept, as full folder paths add length and tie the text to one machine. A path ending in a separator, such as "marzo/", has no file name, so it is written as given instead of leaving a blank. An empty input yields "Rutas entregadas: 0."

The comments describing Append need to mention the new content, including the limit. Tests should pin down the two-path text, exactly ten paths with no remainder, eleven paths ending in "y 1 más", the empty input, and a one-shot sequence that is both imported and named. They should also check that the caller's original session gains no entry. It remains to be checked whether any code elsewhere compares the whole history sentence; a check on its beginning after the timestamp would still hold.

@@ -2,7 +2,8 @@
  * Decision records for questions, obligations, movements, credit notes and investments, plus a
  * workflow that builds or extends a working session from XML paths. Loading validates the profile
  * and flavor, imports into a fresh dossier and hands it to the determination step. Appending works
- * on a JSON copy of an existing session, imports into that copy, then invalidates and rebases it.
+ * on a JSON copy of an existing session, imports into that copy, then invalidates and rebases it,
+ * and notes in its history which paths were handed over.
  * In both paths a cancelled import surfaces as OperationCanceledException rather than a partial
  * session.
  */
@@ -30,6 +31,10 @@
 public sealed class ResicoInvestmentAllocation{public string AssetUuid{get;set;}="";public string Period{get;set;}="";public string Criterion{get;set;}="";public decimal? FiscalDeduction{get;set;}public bool Reviewed{get;set;}}
 public static class ResicoWorkflow{
  /// <summary>
+ /// Most file names written out in one history line; the remainder is only counted.
+ /// </summary>
+ private const int MaxListedSources=10;
+ /// <summary>
  /// Validation runs before any file is touched, so a bad profile or flavor fails without importing;
  /// the dossier is created here with the given profile, and a cancelled import throws instead of
  /// reaching Create.
@@ -38,8 +43,27 @@
  /// <summary>
  /// The serialize/deserialize round trip produces a separate session, so importing into
  /// preserved.Dossier leaves the caller's object unmodified; read-only properties are excluded from
- /// the copy. Invalidate runs before Rebase, and the history line records a UTC timestamp. The
- /// final cancellation check means a cancel after import still discards the mutated copy.
+ /// the copy. Invalidate runs before Rebase, and the history line records a UTC timestamp and the
+ /// paths handed over. Those are read once into a list, so the import and the history line see the
+ /// same sequence. The final cancellation check means a cancel after import still discards the
+ /// mutated copy.
  /// </summary>
- public static ResicoWorkingSession Append(ResicoWorkingSession original,IEnumerable<string> paths,CancellationToken cancellation=default,Action<int>progress=null){string j=JsonSerializer.Serialize(original,new JsonSerializerOptions{IgnoreReadOnlyProperties=true});var preserved=JsonSerializer.Deserialize<ResicoWorkingSession>(j)??throw new InvalidOperationException("No se pudo preservar la sesión.");if(new XmlBatchImporter().Import(preserved.Dossier,paths,"RESICO local: incorporación al mismo contexto",cancellation,progress).WasCancelled)throw new OperationCanceledException();ResicoDetermination.Invalidate(preserved);ResicoDetermination.Rebase(preserved);preserved.History.Add($"{DateTimeOffset.UtcNow:O} Fuentes incorporadas; capturas preservadas, revisión invalidada.");cancellation.ThrowIfCancellationRequested();return preserved;}
+ public static ResicoWorkingSession Append(ResicoWorkingSession original,IEnumerable<string> paths,CancellationToken cancellation=default,Action<int>progress=null){string j=JsonSerializer.Serialize(original,new JsonSerializerOptions{IgnoreReadOnlyProperties=true});var preserved=JsonSerializer.Deserialize<ResicoWorkingSession>(j)??throw new InvalidOperationException("No se pudo preservar la sesión.");var sources=new List<string>(paths);if(new XmlBatchImporter().Import(preserved.Dossier,sources,"RESICO local: incorporación al mismo contexto",cancellation,progress).WasCancelled)throw new OperationCanceledException();ResicoDetermination.Invalidate(preserved);ResicoDetermination.Rebase(preserved);preserved.History.Add($"{DateTimeOffset.UtcNow:O} Fuentes incorporadas; capturas preservadas, revisión invalidada. {DescribeSources(sources)}");cancellation.ThrowIfCancellationRequested();return preserved;}
+ /// <summary>
+ /// Counts every path handed over, whether or not the importer accepted it, and names the first
+ /// ones by file name; a path without a file name is written as given.
+ /// </summary>
+ private static string DescribeSources(List<string> sources){
+  if(sources.Count==0)return "Rutas entregadas: 0.";
+  var names=new List<string>();
+  foreach(string path in sources){
+   if(names.Count==MaxListedSources)break;
+   string name=Path.GetFileName(path);
+   names.Add(string.IsNullOrEmpty(name)?path:name);
+  }
+  int rest=sources.Count-names.Count;
+  string listed=string.Join(", ",names);
+  if(rest>0)listed+=$" y {rest} más";
+  return $"Rutas entregadas: {sources.Count} ({listed}).";
+ }
 }
